Every save test today writes the definition into an empty folder, so nothing checks what F9 does when a definition already exists. That is the everyday case: open a saved definition, edit it, save. We need coverage that the save fully replaces the old file, keeps untouched columns as loaded, and writes cleared check boxes as false, even when the new texts are shorter.

The current save test deletes the INI folder first, opens the form with nothing loaded, edits a few fields and presses F9. It then reads the file back and checks the values. That shows the form can create the folder and file from scratch. It says nothing about a save made over a definition the form itself loaded. Yet a user normally opens an existing definition, changes a name or unticks a box, and saves it again.

Two things can go wrong there that the fresh-folder test cannot catch. First, if the save opens the existing file without truncating it, any new XML shorter than the old leaves the tail of the old document after the closing tag. The next read then fails. Second, values that were true on load and are unticked before saving must be written as false, and columns the user never touched must come back exactly as loaded. Otherwise a load-edit-save cycle silently loses or keeps data. The existing Load test only checks the screen, not what a later save produces.

I could extend the fresh-folder test with a seeding step, but that test exists to prove the folder is created. Mixing the two would hide which behaviour broke. A separate case that seeds with Write, opens, edits and saves with F9, then checks with Read keeps each concern on its own. The file's opening comment says tests either seed the file or read it back. This new case does both, so that sentence needs to allow for it.

For the seed I pick texts clearly longer than the edits. The name "仕入明細データ取込定義" becomes "仕入", the type name "返品伝票区分" becomes "返品", and column 1's "伝票番号見出し" becomes "番号". So the saved document is shorter than the seeded one. Today this path is simply untested. With the new case, a save that leaves old bytes behind makes Read throw, and the test fails at that point. A correct save reads back "仕入", Heder false and Syobetu still true.

I avoid asserting on values whose save behaviour I cannot be sure of. For example, I don't assert what an emptied text box or a disabled type-name box writes. The edits stick to shorter texts and unticked boxes. The checks cover the following:
- ChkHeder unticked reads back false.
- ChkT01 unticked reads back T false on column 0.
- ChkM80 unticked reads back M false on column 79, while its T stays true.
- Column 61 is never touched, so it must still read "数量" with T false and M true.
- The array must still hold 80 columns.

@@ -1,8 +1,8 @@
 /*
  * Each test opens the form through Open, which shows it and pumps pending messages so its Load
  * handling has run before any assert. Write and Read serialize XmlData to and from the definition
- * file in an INI folder beside the test program. Tests either seed that file before opening the
- * form or read back what the form saved. Keys reach the form through TestForm, which calls the
+ * file in an INI folder beside the test program. Tests seed that file before opening the form,
+ * read back what the form saved, or do both. Keys reach the form through TestForm, which calls the
  * protected key handlers directly.
  */
 using System.IO;
@@ -177,6 +177,42 @@
 	}
 
 	[Fact]
+	public void Save_F9ReplacesTheLoadedDefinition()
+	{
+		// The seeded texts are longer than the edits, so any of the old file left past the new
+		// end would make Read fail.
+		XmlData seeded = new XmlData { Name = "仕入明細データ取込定義", Heder = true, Syobetu = true, Syubetu_Nm = "返品伝票区分" };
+		seeded.Columns[0] = new XmlData.Column { Text = "伝票番号見出し", T = true };
+		seeded.Columns[60] = new XmlData.Column { Text = "数量", M = true };
+		seeded.Columns[79] = new XmlData.Column { Text = "金額", T = true, M = true };
+		Write(seeded);
+		using (TestForm form = Open())
+		{
+			form.txtName.Text = "仕入";
+			form.ChkHeder.Checked = false;
+			form.txtSyubetu_Nm.Text = "返品";
+			form.TxtC01.Text = "番号";
+			form.Find<CheckBox>("ChkT01").Checked = false;
+			form.ChkM80.Checked = false;
+			form.Press(Keys.F9);
+		}
+		XmlData data = Read();
+		Assert.Equal("仕入", data.Name);
+		Assert.False(data.Heder);
+		Assert.True(data.Syobetu);
+		Assert.Equal("返品", data.Syubetu_Nm);
+		Assert.Equal(80, data.Columns.Length);
+		Assert.Equal("番号", data.Columns[0].Text);
+		Assert.False(data.Columns[0].T);
+		// Column 61 is not touched, so it keeps what was loaded.
+		Assert.Equal("数量", data.Columns[60].Text);
+		Assert.False(data.Columns[60].T);
+		Assert.True(data.Columns[60].M);
+		Assert.True(data.Columns[79].T);
+		Assert.False(data.Columns[79].M);
+	}
+
+	[Fact]
 	public void Save_KeyUpWithoutKeyDownWritesNothing()
 	{
 		using (TestForm form = Open())
